The totals footer of each document in the purchases verifier report only lays out correctly for the first document. Every later document starts from the positions the previous one left behind, so IEPS, IVA, the retained taxes and the grand total creep upwards and end up overlapping or off the footer. An optional row missing from one document also does not come back completely when a later document has it: the label may show without its amount. Each document's footer should be laid out on its own data alone, and the first document should look as it does now.

The footer handler arranges the rows by moving controls relative to where they currently are. Each loop takes a counter such as `primeraVez` or `cuartaVez`, reads the control's `Location`, subtracts 0.155 from Y and writes it back. For one document that gives the right picture. The trouble is that the controls belong to the report, not to the document, so whatever Y one pass leaves is what the next pass reads.

Nothing in the layout lines puts a row back before lifting it. The footer height does start from a fixed number on every pass, 1.16 with IEPS and 1.06 without, so the height is right for each document while the rows inside it keep climbing. That contrast is the clearest sign that the positions were meant to be per document as well.

Take a document where `segundaVez` is 2 and `BooleanIVARet` is 4, with the grand total designed, say, at Y 1.00. Under the present lines the first pass raises IVA by 0.31 and puts the total at 0.38, in a footer 0.54 high. A second document with the same counters raises IVA by another 0.31 and sends the total to about -0.24, above the top of the section, while the height is 0.54 again. Under the new lines both documents get IVA at its design Y minus 0.31 and the total at 0.38.

The single-comprobante case adds its own drift. When `txtComprobantesDoc.Text` is "1", the handler hides the footer and still lifts every row and the total by 0.155. That document prints no footer, but the next one inherits the shift. With all counters at zero and three comprobantes in the next document, its total sits 0.155 too high today; with the new lines it sits exactly at its design position.

Visibility has the same kind of leftover. The discount, IEPS and ISR branches set only the label's `Visible` to true and never the amount's, and the IVA retained branch sets neither, as its own comment admits. The branches for absent rows probably hide both controls, so once a document lacks a row, a later document that has it gets a label without an amount, or in the IVA retained case nothing at all. Correct positions would not help much if the amount on that row stayed invisible, so I treat both as one problem: state carried from one document to the next.

My approach is to remember where each of the twelve controls stands before this handler has moved anything, and to compute every position from that remembered point. The new position is the stored Y minus the number of free rows times 0.155. A document with no hidden rows then writes the stored position back, which is precisely the reset that is missing.

I considered undoing the shift at the end of the handler, or at the start of the next pass. That means keeping the previous counters in fields and adding the steps back, which depends on every pass being paired with its undo and accumulates float rounding over a long report. It would also undo the positions before the section is rendered if done at the end. Computing from a fixed origin has no such pairing to get wrong, and placing the rows twice with the same counters gives the same positions.

Writing the design coordinates as literals in the handler would also work, but they would then live in two places and silently disagree the next time somebody moves a box in the designer. Reading them from the controls avoids that. I read them on the first pass rather than at construction, because the report can be created either with the parameter string, session and company id or with no arguments, and this way neither constructor has to know about it. It also respects any adjustment made before the first footer is formatted.

The single-comprobante shift joins the same calculation. The handler already decides that case by comparing `txtComprobantesDoc.Text` with "1", so I evaluate the same comparison where the rows are placed and add one more step to each row when it holds. The discount row, which no counter affects, moves only for this reason. The later branch keeps hiding its boxes and the footer, and no longer touches positions or height. Its comment says the rows are then lifted, which stops being true, so I reword it.

The height stays numerically what it is: 1.16 or 1.06, less 0.13 per hidden row, less 0.14 for a single comprobante. I assemble it in a local and assign it once after the rows are placed. For IEPS present, one hidden row and several comprobantes that is 1.03, as today; with one comprobante it is 0.89. I leave the difference between the 0.13 or 0.14 height steps and the 0.155 row step alone, since changing it would alter how the first document looks.

For the first document the outcome is the same as now, because the stored positions are the ones the loops would have started from. The only numerical difference is multiplying the step instead of subtracting it repeatedly, which can change the last digit of a float and is far below anything visible on paper.

One edge case deserves care: IEPS can be flagged as present while `TotalesPorcIEPS[2]` is zero, and then the text box keeps whatever text it had. Making the amount visible means that text now shows in cases where the box was still hidden from an earlier document. I leave the text rule itself as it is, because changing what a zero amount prints is a separate decision. The box was designed to be shown when the row exists, and the label already is.

A mixed sequence shows the two halves working together. Suppose the first document has everything except IEPS, so that `primeraVez` is 0 and `segundaVez` is 1, and the second has all four optional rows. Today IVA stays 0.155 too high in the second document, right where the IEPS row belongs, and the IEPS amount is probably still hidden. With the new lines IVA returns to its design Y, and both the IEPS label and its amount are visible.

A test should format several documents in one report and check the `Location` of every row, not just the total. Useful sequences are two identical documents with hidden rows, which must give equal positions; a document without optional rows followed by one with all of them, which must match the design layout with every amount visible; and a single-comprobante document followed by one with several. Checking that the first document's positions and heights match the present ones, within float tolerance, guards the case that already works.

@@ -19,6 +19,56 @@
     /// </summary>
     public partial class rptVerificadorDocumentosComprasTotalesSQL : ActiveReport
     {
+        // Distance between two rows of the document footer.
+        private const float PasoRenglonDoc = (float)0.155;
+
+        // Positions of the document footer rows before groupFooterDocumento_Format moves them.
+        // Every document is laid out from these, never from where the previous one left the rows.
+        private bool _posicionesDocGuardadas = false;
+        private PointF _posLblDocDescGlobal;
+        private PointF _posTxtDocDescGlobal;
+        private PointF _posLblDocIEPS;
+        private PointF _posTxtDocIEPS;
+        private PointF _posLblDocIVA;
+        private PointF _posTxtDocIVA;
+        private PointF _posLblDocISRRet;
+        private PointF _posTxtDocISRRet;
+        private PointF _posLblDocIVARet;
+        private PointF _posTxtDocIVARet;
+        private PointF _posLblDocTotalGlobal;
+        private PointF _posTxtDocTotalGlobal;
+
+        /// <summary>
+        /// Stores the original position of each document footer row. Only the first call reads the
+        /// controls; later calls find them already moved and do nothing.
+        /// </summary>
+        private void GuardarPosicionesDoc()
+        {
+            if (_posicionesDocGuardadas) return;
+
+            _posLblDocDescGlobal = lblDocDescGlobal.Location;
+            _posTxtDocDescGlobal = txtDocDescGlobal.Location;
+            _posLblDocIEPS = lblDocIEPS.Location;
+            _posTxtDocIEPS = txtDocIEPS.Location;
+            _posLblDocIVA = lblDocIVA.Location;
+            _posTxtDocIVA = txtDocIVA.Location;
+            _posLblDocISRRet = lblDocISRRet.Location;
+            _posTxtDocISRRet = txtDocISRRet.Location;
+            _posLblDocIVARet = lblDocIVARet.Location;
+            _posTxtDocIVARet = txtDocIVARet.Location;
+            _posLblDocTotalGlobal = lblDocTotalGlobal.Location;
+            _posTxtDocTotalGlobal = txtDocTotalGlobal.Location;
+            _posicionesDocGuardadas = true;
+        }
+
+        /// <summary>
+        /// Returns the given original position raised by the given number of rows.
+        /// </summary>
+        private static PointF SubirRenglonesDoc(PointF original, int renglones)
+        {
+            return new PointF(original.X, original.Y - renglones * PasoRenglonDoc);
+        }
+
         /// <summary>
         /// Handles the Format event of groupFooterDocumento. Index 2 in every total array is the
         /// document-level slot, and each flag and amount must be read before the reset further down
@@ -47,6 +97,7 @@
             if (TotalExistDescuentoGlobal[2])
             {
                 lblDocDescGlobal.Visible = true;
+                txtDocDescGlobal.Visible = true;
                 lblDocDescGlobal.Text = "Descuento Global " + PorcentageDescuentoGlobal[2].ToString("0.00") + "%:";
             }
             else
@@ -64,6 +115,7 @@
             {
                 ExisteIEPS = true;
                 lblDocIEPS.Visible = true;
+                txtDocIEPS.Visible = true;
                 // When the IEPS amount is zero, the text box keeps whatever text and colour it
                 // already had.
                 if (TotalesPorcIEPS[2] != 0)
@@ -95,6 +147,7 @@
             if (TotalExistISRRetenido[2])
             {
                 lblDocISRRet.Visible = true;
+                txtDocISRRet.Visible = true;
                 // The percentage is printed with the default ToString, unlike the discount
                 // percentage, which is fixed to two decimals.
                 lblDocISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[2].ToString() + "%:";
@@ -119,7 +172,8 @@
             /*Desplegar IVA Retenido*/
             if (TotalExistIVARetenido[2])
             {
-                // Only the label's text is set in this branch; its visibility is left as it was.
+                lblDocIVARet.Visible = true;
+                txtDocIVARet.Visible = true;
                 lblDocIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[2].ToString() + "%:";
                 txtDocIVARet.Text = TotalesPorcIVARetenido[2].ToString("#,##0.00");
                 if (decimal.Parse(txtDocIVARet.Text) < 0)
@@ -145,50 +199,33 @@
             // from zero.
             txtRegistrosDoc.Text = contArticulo[2].ToString();
             contArticulo[2] = 0;
-            // Each loop lifts its row by 0.155 per hidden row above it. Locations are computed
-            // from their current value, so each offset adds to wherever the control already is.
-            for (var i = 0; i < primeraVez; i++)
-            {
-                lblDocIEPS.Location =
-                    new PointF(lblDocIEPS.Location.X, lblDocIEPS.Location.Y - (float)0.155); //Subir lbl Descuento Quitado
-                txtDocIEPS.Location =
-                    new PointF(txtDocIEPS.Location.X, txtDocIEPS.Location.Y - (float)0.155);
-            }
-            for (var i = 0; i < segundaVez; i++)
-            {
-                lblDocIVA.Location = new PointF(lblDocIVA.Location.X, lblDocIVA.Location.Y - (float)0.155);
-                txtDocIVA.Location =
-                    new PointF(txtDocIVA.Location.X, txtDocIVA.Location.Y - (float)0.155);
-            }
-            for (var i = 0; i < terceraVez; i++)
-            {
-                lblDocISRRet.Location =
-                    new PointF(lblDocISRRet.Location.X, lblDocISRRet.Location.Y - (float)0.155); //Subir lbl Descuento Quitado
-                txtDocISRRet.Location =
-                    new PointF(txtDocISRRet.Location.X, txtDocISRRet.Location.Y - (float)0.155);
-            }
-            for (var i = 0; i < cuartaVez; i++)
-            {
-                lblDocIVARet.Location = new PointF(lblDocIVARet.Location.X, lblDocIVARet.Location.Y - (float)0.155);
-                txtDocIVARet.Location =
-                    new PointF(txtDocIVARet.Location.X, txtDocIVARet.Location.Y - (float)0.155);
-            }
+            GuardarPosicionesDoc();
+
+            // With a single comprobante the subtotal row is hidden further down, so every row goes
+            // up one more step to fill its gap.
+            var sinSubtotal = txtComprobantesDoc.Text == "1" ? 1 : 0;
+
+            // Each row is raised 0.155 per hidden row above it, always from its original position.
+            lblDocDescGlobal.Location = SubirRenglonesDoc(_posLblDocDescGlobal, sinSubtotal);
+            txtDocDescGlobal.Location = SubirRenglonesDoc(_posTxtDocDescGlobal, sinSubtotal);
+            lblDocIEPS.Location = SubirRenglonesDoc(_posLblDocIEPS, primeraVez + sinSubtotal);
+            txtDocIEPS.Location = SubirRenglonesDoc(_posTxtDocIEPS, primeraVez + sinSubtotal);
+            lblDocIVA.Location = SubirRenglonesDoc(_posLblDocIVA, segundaVez + sinSubtotal);
+            txtDocIVA.Location = SubirRenglonesDoc(_posTxtDocIVA, segundaVez + sinSubtotal);
+            lblDocISRRet.Location = SubirRenglonesDoc(_posLblDocISRRet, terceraVez + sinSubtotal);
+            txtDocISRRet.Location = SubirRenglonesDoc(_posTxtDocISRRet, terceraVez + sinSubtotal);
+            lblDocIVARet.Location = SubirRenglonesDoc(_posLblDocIVARet, cuartaVez + sinSubtotal);
+            txtDocIVARet.Location = SubirRenglonesDoc(_posTxtDocIVARet, cuartaVez + sinSubtotal);
+            lblDocTotalGlobal.Location = SubirRenglonesDoc(_posLblDocTotalGlobal, BooleanIVARet + sinSubtotal);
+            txtDocTotalGlobal.Location = SubirRenglonesDoc(_posTxtDocTotalGlobal, BooleanIVARet + sinSubtotal);
+
             // The base height is 1.16 with IEPS and 1.06 without. Example: no discount and no IEPS
-            // gives 1.06 - 2*0.13 = 0.80, and the total is raised by 0.31.
-            if (ExisteIEPS)
-            {
-                this.groupFooterDocumento.Height = (float)1.16;
-            }
-            else
-            {
-                this.groupFooterDocumento.Height = (float)1.06;
-            }
-            for (var i = 0; i < BooleanIVARet; i++)
-            {
-                this.groupFooterDocumento.Height -= (float)0.13;
-                this.lblDocTotalGlobal.Location = new PointF(this.lblDocTotalGlobal.Location.X, this.lblDocTotalGlobal.Location.Y - (float)0.155);
-                this.txtDocTotalGlobal.Location = new PointF(this.txtDocTotalGlobal.Location.X, this.txtDocTotalGlobal.Location.Y - (float)0.155);
-            }
+            // gives 1.06 - 2*0.13 = 0.80, and the total is raised by 0.31. The missing subtotal row
+            // takes another 0.14.
+            var altura = ExisteIEPS ? (float)1.16 : (float)1.06;
+            altura -= BooleanIVARet * (float)0.13;
+            altura -= sinSubtotal * (float)0.14;
+            this.groupFooterDocumento.Height = altura;
             string encabezado = "", pie = "";
 
             // Only parameter values "1" and "2" run the duplicate check; any other value leaves
@@ -254,7 +291,7 @@
                 txtSubTotalGlobalDoc.ForeColor = Color.Black;
             }
             // A single comprobante hides the count, records and subtotal boxes along with the
-            // footer itself. Every row is then lifted one step of 0.155 to fill the subtotal gap.
+            // footer itself. The rows were already placed one step higher to fill the subtotal gap.
             if (txtComprobantesDoc.Text == "1")
             {
                 textBox36.Visible = false;
@@ -268,26 +305,6 @@
                 textBox121.Visible = false;
                 txtSubTotalGlobalDoc.Visible = false;
                 groupFooterDocumento.Visible = false;
-                lblDocDescGlobal.Location = new PointF(lblDocDescGlobal.Location.X, lblDocDescGlobal.Location.Y - (float)0.155); //Subir txt Subtotal Quitado
-                txtDocDescGlobal.Location = new PointF(txtDocDescGlobal.Location.X, txtDocDescGlobal.Location.Y - (float)0.155); //Subir txt Subtotal Quitado
-
-                lblDocIEPS.Location = new PointF(lblDocIEPS.Location.X, lblDocIEPS.Location.Y - (float)0.155); //Subir lbl IEPS Quitado
-                txtDocIEPS.Location = new PointF(txtDocIEPS.Location.X, txtDocIEPS.Location.Y - (float)0.155); //Subir txt Subtotal Quitado
-
-                lblDocIVA.Location = new PointF(lblDocIVA.Location.X, lblDocIVA.Location.Y - (float)0.155); //Subir lbl Impuestro Quitado
-                txtDocIVA.Location = new PointF(txtDocIVA.Location.X, txtDocIVA.Location.Y - (float)0.155); //Subir txt Subtotal Quitado
-
-                lblDocISRRet.Location = new PointF(lblDocISRRet.Location.X, lblDocISRRet.Location.Y - (float)0.155); //Subir lbl Impuestro Quitado
-                txtDocISRRet.Location = new PointF(txtDocISRRet.Location.X, txtDocISRRet.Location.Y - (float)0.155); //Subir txt Subtotal Quitado
-
-                lblDocIVARet.Location = new PointF(lblDocIVARet.Location.X, lblDocIVARet.Location.Y - (float)0.155); //Subir lbl Impuestro Quitado
-                txtDocIVARet.Location = new PointF(txtDocIVARet.Location.X, txtDocIVARet.Location.Y - (float)0.155); //Subir txt Subtotal Quitado
-
-                // The footer shrinks by 0.14 here while the total moves by 0.155, the same one-row
-                // step applied to the rows above.
-                this.groupFooterDocumento.Height -= (float)0.14; /*Esto baja la linea Diviosiria y Subir el ultimo elemento*/
-                this.lblDocTotalGlobal.Location = new PointF(this.lblDocTotalGlobal.Location.X, this.lblDocTotalGlobal.Location.Y - (float)0.155);
-                this.txtDocTotalGlobal.Location = new PointF(this.txtDocTotalGlobal.Location.X, this.txtDocTotalGlobal.Location.Y - (float)0.155);
             }
             else
             {
